Letters and e-mails cannot state a patient's age. A configured %patientleeftijd% placeholder is not recognised and only brings up the "niet gevonden" message, so staff have to work out the age by hand. Please support %patientleeftijd% as the patient's age in whole years today. If the birth date is unusable, leave the age empty and warn the user, but only when the text actually uses the placeholder.

The patient step compares each configured placeholder name with a fixed series of cases. The last of these is %patientbsn%, which reads PatientSofi. A name that gets past it falls through to the message that starts with "Vervangveld voor". No case covers an age, so a configured %patientleeftijd% ends in that message. The gap is a missing case, because the patient row already being read here probably carries the birth date in PatientGeboorteDatum. That column name still has to be checked against the table, and the placeholder name itself has to be configured alongside the others before anyone can use it.

I put the new case just before the fall-through message and give the calculation its own helper next to the ones that build the surname and the initials. The case then stays as short as the %patientbsn% one, and the date arithmetic sits in one place. Dividing a number of days by 365 would be shorter, but it drifts around birthdays because of leap years. I subtract the calendar years instead, and take one off when the birth date lies after today moved back by that many years.

Take a patient born on 15 June 1980. On 14 June 2024 the year difference is 44, today moved back is 14 June 1980, the birth date is later than that, and the text gets 43. On 15 June 2024 the two dates are equal and it gets 44. With the present lines, both days give only the message that %patientleeftijd% is not found. Someone born on 29 February 1960 is still 62 on 28 February 2023 and turns 63 on 1 March, which is a sensible reading for a year without a leap day.

An empty or unconvertible birth date makes the conversion throw, so the helper catches that and returns an empty string. I prefer this to putting an explanatory phrase in the letter, as the surname helper does with "Geen geldige code naamgebruik", because such a phrase could be sent to a patient unnoticed. An empty spot can be missed too, so there is a warning as well. The case runs for every configured name whether or not the template contains it, so an unconditional warning would also appear for letters that never mention an age. That is why I check the text for the placeholder first. A birth date in the future gives a negative number. I leave that visible, since it points at wrong data.

Tests should pin down the day before, the day of and the day after a birthday, plus the 29 February case. Because the helper reads DateTime.Today, the birth dates in those tests have to be built relative to the current date, or the clock has to be controlled. An empty birth date needs two checks: a template with %patientleeftijd% warns and loses the placeholder, and a template without it produces no age warning. The %patientbsn% case and the message for names that are still unknown keep their present lines.

@@ -551,6 +551,10 @@
                 {
                     velden[1, i] = dtPatient.Rows[0]["PatientSofi"].ToString(); continue;
                 }
+                if (veld == "%patientleeftijd%")
+                {
+                    velden[1, i] = MaakLeeftijd(dtPatient); continue;
+                }
                 // Shown once for each placeholder name without a matching case.
                 ScriptaMessageBoxNew.Show("Vervangveld voor " + veld + " niet gevonden" +
                                         "\r\nWaarschuw Northwind Advies" +
@@ -596,6 +600,35 @@
         }
 
         /// <summary>
+        /// Gives the age in whole years on today's date. Someone born on 29 February becomes a
+        /// year older on 1 March in a year without that day. An empty or unconvertible birth date
+        /// gives an empty string.
+        /// </summary>
+        private string MaakLeeftijd(DataTable dtPatient)
+        {
+            DateTime vandaag = DateTime.Today;
+            DateTime geboren;
+            try
+            {
+                geboren = Convert.ToDateTime(dtPatient.Rows[0]["PatientGeboorteDatum"]);
+            }
+            catch
+            {
+                // Every configured placeholder is evaluated, so only warn when the text uses it.
+                if (m_EmailTekst.Contains("%patientleeftijd%"))
+                {
+                    ScriptaMessageBoxNew.Show("Geboortedatum patient is leeg of ongeldig, leeftijd in de tekst handmatig invullen!", "");
+                }
+                return "";
+            }
+
+            int leeftijd = vandaag.Year - geboren.Year;
+            // The birthday has not been reached yet this year.
+            if (geboren.Date > vandaag.AddYears(-leeftijd)) leeftijd--;
+            return leeftijd.ToString();
+        }
+
+        /// <summary>
         /// Uppercases PatientVoorletters, passes them with the separators dot, space and hyphen to
         /// Formulieren.StripSpaces, and appends a dot after each remaining character; if that
         /// yields JP, the result is J.P. and empty input gives an empty string.
